Under Mpeg2, Layer1 currently gets the same bitrates as Layer2, but the MPEG-2 standard gives Layer I its own, higher series from 32 to 256 kbit/s. Every valid Layer1 index therefore returns a bitrate that is too low, which misleads whatever works from it. Mpeg2 Layer1 should return its proper rates. While this is being put right, the bitrate data should also become easy to check against the standard's table, because the numbered pairs on very long lines hide this kind of mistake. All other combinations must return what they return today, including -1 for unknown ones.

GetBitrate picks a table by version and layer and then looks up the bitrate index in that table. The weak point is the data behind it. BitrateTables has six entries, but the Mpeg2 entries for Layer2 and Layer1 both point at Mpeg2Layer1And2Bitrates, which runs from 8 at index 1 to 160 at index 14. The comment above BitrateTables even states this sharing as intended.

That sharing does not match the MPEG-2 audio standard. At the lower sampling rates, Layers II and III have the same series from 8 to 160 kbit/s, but Layer I has a separate one: 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224 and 256. If any two layers were to share a table, it would be Layer2 and Layer3, whose two dictionaries already hold identical values. Layer1 is the one that needs its own data.

A concrete input shows the effect. For Mpeg2, Layer1 and index 9, the present tables give 80, while the new row gives 144. Index 1 gives 8 today and will give 32, and index 14 gives 160 today and will give 256. No valid index happens to agree between the two series, so every Mpeg2 Layer1 frame with a fixed bitrate is affected. Mpeg2 with Layer2 and index 9 gives 80 both before and after.

The wrong number does not stay inside this class. MpegFrameScanner passes version, layer and bitrateIndex to GetBitrate and stores the result in a local called bitrate. It probably derives the frame length or a duration from that value, in which case a bitrate that is too low would make it look for the next frame header in the wrong place. I still have to check how the scanner uses the value, but the correct rate is what it needs in any case.

The smallest fix would be a sixth dictionary of index and bitrate pairs, with the Layer1 entry pointing at it. I do not want to stop there, because the layout is part of why the mistake is hard to see. The index runs without gaps from 1 to 14, so writing it out as a key next to every value doubles the numbers on the line and adds no information. The map that assigns tables to combinations is a single line with six entries, which makes two entries ending in the same name easy to miss.

I therefore store each series as an int array whose position is the header index itself. Index 0 means a free-format stream and index 15 is not allowed, so both positions hold -1, and each row has 16 entries. With that layout, a row can be read straight against the corresponding column of the standard. An alternative is a 14-element array read at index minus one, but that puts an offset into the lookup and makes the rows harder to compare with header values. BitrateTables gets one entry per line, so the row that each combination uses is obvious.

The lookup has to follow the new shape. The first step becomes TryGetValue, which finds the row in one search where ContainsKey followed by the indexer needs two. The key is still an MpegTableKey built on each call, so the comment about its Equals and GetHashCode overrides stays true. I declare the table variable before the call instead of inside the out argument, because nothing in these lines tells me which language version the project targets, and the plain declaration compiles everywhere.

The second step needs more care. Today, a dictionary simply lacks an index such as -1 or 16, and ContainsKey turns that into -1. An array would throw for the same input, and the summary of GetBitrate promises that an unknown combination never throws. I therefore check the index against zero and the row length before reading. Indexes 0 and 15 pass that check and return the -1 stored in the row, while -1 and 16 fail it and return -1 directly, so all four inputs give the same result as now.

Several comments describe the old layout and have to change with it. The class summary speaks of a matching dictionary, the summary on the tables speaks of keys from 1 to 14, and the one on BitrateTables describes the shared instance. I also extend the GetBitrate summary with the Mpeg2 figures, since the difference between the layers is exactly what went wrong. The signature of GetBitrate stays the same, so the call in the scanner compiles without changes. A version without an entry in BitrateTables still gets -1, and adding further versions is a separate question.

A test should pin all 14 Mpeg2 Layer1 values, because they are the only results that are meant to change. It should also cover the first, a middle and the last valid index of the other five combinations, for example 128 for Mpeg1, Layer3 and index 9, to guard against a slip while the numbers move into arrays. Finally, it should call every combination with the indexes -1, 0, 15 and 16 and expect -1 each time. Those cases would catch both a row of the wrong length and a missing bounds check.

@@ -1,41 +1,61 @@
 /// <summary>
 /// Translates an MPEG audio version, a layer and the bitrate index from a frame header into a
 /// bitrate in kbit/s. GetBitrate builds an MpegTableKey from version and layer, finds the matching
-/// dictionary in BitrateTables, then looks the index up there, giving -1 whenever either lookup
-/// misses. The key type supplies the equality and hashing that let a freshly built key match the
-/// stored ones.
+/// row in BitrateTables, then reads the entry at the index. The result is -1 when there is no row
+/// for the key, when the index lies outside the row, or when the index stands for no fixed bitrate.
+/// The key type supplies the equality and hashing that let a freshly built key match the stored
+/// ones.
 /// </summary>
 internal static class MpegBitrateTable
 {
     /// <summary>
-    /// Keys run from 1 to 14 and values are in kbit/s; for example, index 14 gives 320.
+    /// In this row and the ones below, the array position is the bitrate index from the header and
+    /// the values are in kbit/s; for example, index 14 gives 320 here. Index 0 (free format) and
+    /// index 15 (not allowed) have no fixed bitrate and hold -1, so every row has 16 entries.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<int, int> Mpeg1Layer3Bitrates = new System.Collections.Generic.Dictionary<int, int> { { 1, 32 }, { 2, 40 }, { 3, 48 }, { 4, 56 }, { 5, 64 }, { 6, 80 }, { 7, 96 }, { 8, 112 }, { 9, 128 }, { 10, 160 }, { 11, 192 }, { 12, 224 }, { 13, 256 }, { 14, 320 } };
-    private static readonly System.Collections.Generic.Dictionary<int, int> Mpeg1Layer2Bitrates = new System.Collections.Generic.Dictionary<int, int> { { 1, 32 }, { 2, 48 }, { 3, 56 }, { 4, 64 }, { 5, 80 }, { 6, 96 }, { 7, 112 }, { 8, 128 }, { 9, 160 }, { 10, 192 }, { 11, 224 }, { 12, 256 }, { 13, 320 }, { 14, 384 } };
-    private static readonly System.Collections.Generic.Dictionary<int, int> Mpeg1Layer1Bitrates = new System.Collections.Generic.Dictionary<int, int> { { 1, 32 }, { 2, 64 }, { 3, 96 }, { 4, 128 }, { 5, 160 }, { 6, 192 }, { 7, 224 }, { 8, 256 }, { 9, 288 }, { 10, 320 }, { 11, 352 }, { 12, 384 }, { 13, 416 }, { 14, 448 } };
-    private static readonly System.Collections.Generic.Dictionary<int, int> Mpeg2Layer3Bitrates = new System.Collections.Generic.Dictionary<int, int> { { 1, 8 }, { 2, 16 }, { 3, 24 }, { 4, 32 }, { 5, 40 }, { 6, 48 }, { 7, 56 }, { 8, 64 }, { 9, 80 }, { 10, 96 }, { 11, 112 }, { 12, 128 }, { 13, 144 }, { 14, 160 } };
-    private static readonly System.Collections.Generic.Dictionary<int, int> Mpeg2Layer1And2Bitrates = new System.Collections.Generic.Dictionary<int, int> { { 1, 8 }, { 2, 16 }, { 3, 24 }, { 4, 32 }, { 5, 40 }, { 6, 48 }, { 7, 56 }, { 8, 64 }, { 9, 80 }, { 10, 96 }, { 11, 112 }, { 12, 128 }, { 13, 144 }, { 14, 160 } };
+    private static readonly int[] Mpeg1Layer3Bitrates = { -1, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, -1 };
+    private static readonly int[] Mpeg1Layer2Bitrates = { -1, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384, -1 };
+    private static readonly int[] Mpeg1Layer1Bitrates = { -1, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448, -1 };
+    private static readonly int[] Mpeg2Layer3Bitrates = { -1, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, -1 };
+    private static readonly int[] Mpeg2Layer2Bitrates = { -1, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, -1 };
     /// <summary>
-    /// There are six entries. Mpeg2 Layer2 and Mpeg2 Layer1 both point at the same dictionary
-    /// instance, and a version not listed here has no entry at all.
+    /// Unlike Layer2 and Layer3, which both run from 8 to 160 under Mpeg2, Layer1 has a series of
+    /// its own that runs from 32 to 256.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<MpegTableKey, System.Collections.Generic.Dictionary<int, int>> BitrateTables = new System.Collections.Generic.Dictionary<MpegTableKey, System.Collections.Generic.Dictionary<int, int>> { { new MpegTableKey(GalnoRas.Metadata.Formats.Mpeg.MpegAudioVersion.Mpeg1, MpegLayer.Layer3), Mpeg1Layer3Bitrates }, { new MpegTableKey(GalnoRas.Metadata.Formats.Mpeg.MpegAudioVersion.Mpeg1, MpegLayer.Layer2), Mpeg1Layer2Bitrates }, { new MpegTableKey(GalnoRas.Metadata.Formats.Mpeg.MpegAudioVersion.Mpeg1, MpegLayer.Layer1), Mpeg1Layer1Bitrates }, { new MpegTableKey(GalnoRas.Metadata.Formats.Mpeg.MpegAudioVersion.Mpeg2, MpegLayer.Layer3), Mpeg2Layer3Bitrates }, { new MpegTableKey(GalnoRas.Metadata.Formats.Mpeg.MpegAudioVersion.Mpeg2, MpegLayer.Layer2), Mpeg2Layer1And2Bitrates }, { new MpegTableKey(GalnoRas.Metadata.Formats.Mpeg.MpegAudioVersion.Mpeg2, MpegLayer.Layer1), Mpeg2Layer1And2Bitrates } };
+    private static readonly int[] Mpeg2Layer1Bitrates = { -1, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256, -1 };
+    /// <summary>
+    /// There are six entries, each pointing at its own row, and a version not listed here has no
+    /// entry at all. The rows must stay declared above this field, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<MpegTableKey, int[]> BitrateTables = new System.Collections.Generic.Dictionary<MpegTableKey, int[]>
+    {
+        { new MpegTableKey(GalnoRas.Metadata.Formats.Mpeg.MpegAudioVersion.Mpeg1, MpegLayer.Layer3), Mpeg1Layer3Bitrates },
+        { new MpegTableKey(GalnoRas.Metadata.Formats.Mpeg.MpegAudioVersion.Mpeg1, MpegLayer.Layer2), Mpeg1Layer2Bitrates },
+        { new MpegTableKey(GalnoRas.Metadata.Formats.Mpeg.MpegAudioVersion.Mpeg1, MpegLayer.Layer1), Mpeg1Layer1Bitrates },
+        { new MpegTableKey(GalnoRas.Metadata.Formats.Mpeg.MpegAudioVersion.Mpeg2, MpegLayer.Layer3), Mpeg2Layer3Bitrates },
+        { new MpegTableKey(GalnoRas.Metadata.Formats.Mpeg.MpegAudioVersion.Mpeg2, MpegLayer.Layer2), Mpeg2Layer2Bitrates },
+        { new MpegTableKey(GalnoRas.Metadata.Formats.Mpeg.MpegAudioVersion.Mpeg2, MpegLayer.Layer1), Mpeg2Layer1Bitrates }
+    };
     /// <summary>
     /// Never throws for an unknown combination. For example, Mpeg1 with Layer3 and index 9 gives
-    /// 128, and index 0 or 15 gives -1.
+    /// 128, and index 0 or 15 gives -1. Under Mpeg2, index 9 gives 144 for Layer1 but 80 for Layer2
+    /// and Layer3. An index below 0 or above 15 also gives -1.
     /// </summary>
     public static int GetBitrate(GalnoRas.Metadata.Formats.Mpeg.MpegAudioVersion version, MpegLayer layer, int index)
     {
         MpegTableKey key = new MpegTableKey(version, layer);
+        int[] table;
         // A new key is built on each call, so this hit depends on MpegTableKey overriding Equals
         // and GetHashCode rather than using reference equality.
-        if (!BitrateTables.ContainsKey(key))
+        if (!BitrateTables.TryGetValue(key, out table))
         {
             return -1;
         }
 
-        System.Collections.Generic.Dictionary<int, int> table = BitrateTables[key];
-        if (!table.ContainsKey(index))
+        // Reading an array outside its bounds throws, so such an index is answered here. Indexes 0
+        // and 15 pass this check and yield the -1 stored in the row.
+        if (index < 0 || index >= table.Length)
         {
             return -1;
         }
